Directory settings in the configuration file are taken literally today. The kernel temporary directory, the static library path, the injected library entries and each deployment scanner's target directory cannot refer to the machine they run on. A value such as %TEMP%\cynebex becomes a folder literally named "%TEMP%". One configuration file therefore cannot be shared between machines or users with different folder layouts.

These path settings should expand environment variable references when the configuration is loaded. References to undefined variables should stay as written so typos remain visible. Non-path settings and the built-in defaults should behave exactly as before.

The configuration loader maps a set from the XML document onto two plain structures: the kernel configuration and one entry per deployment scanner. Every attribute in the document is stored as text with a type name. `GetAttributeValue` resolves that type and runs `Convert.ChangeType`. For the path-like settings the resolved type is a string, or the type is unresolved and the raw text comes back, so the value reaches `m_KernelConfiguration.temporaryDirectory`, `staticLibPath`, each `injectedLibs` entry and each scanner's `targetDir` exactly as written. The injected libraries skip the attribute machinery entirely, and their `value` is copied straight into the array.

That literal copy is what makes the file machine specific. Callers use these values directly. The deployment manager takes `temporaryDirectory` as its temp deploy directory, and the scanner manager takes the static lib path, the recursion flag and the injected libs. A configuration that needs to point at the user's temp folder or an installation root has to spell out an absolute path. A reference like %TEMP% silently becomes a relative directory with a percent sign in its name, resolved against whatever the working directory happens to be.

I want to expand environment variable references on exactly those four kinds of values. `Environment.ExpandEnvironmentVariables` is in the System namespace, which the file already imports, so no new dependency is needed. It uses the %NAME% form on every platform. It also leaves a reference to an undefined variable untouched rather than replacing it with an empty string. That matches what the task asks for: a misspelled variable still shows up in the resulting path and is easy to spot, instead of collapsing a path like %TYPO%\lib into \lib.

There are two places where I could do the expansion. One is inside `GetAttributeValue` itself, which would be the shortest change. But that method serves every attribute, including ones that will later be unboxed to `Int32` or `Boolean`. It also returns `Object`, and it does not know whether an attribute is meant as a path. Expanding there would change the meaning of arbitrary string settings that are not paths and were never meant to be rewritten. So I keep `GetAttributeValue` as it is and add a small private helper, `ExpandPathValue`, that only handles a string. On top of it sits `GetPathAttributeValue`, which fetches a string attribute and expands it. The call sites for `temporaryDirectory`, `staticLibPath` and `targetDir` switch to the second helper. The injected library loop calls `ExpandPathValue` on each `value`.

The string cast stays inside the new helper, so error behaviour does not change. An attribute whose declared type resolves to something other than a string still throws `InvalidCastException` at the same point it does today. A missing attribute is still impossible at these call sites because `HasAttribute` guards each of them. Even so, `GetAttributeValue` returns null when nothing matches, and the expansion helper passes null and empty strings through unchanged. A null therefore still reaches the caller as null rather than turning into a `NullReferenceException`.

I also short-circuit values that contain no percent sign and return the same instance. This is not a performance concern. It states plainly that ordinary paths are untouched, and it makes the common case obviously identical to the current behaviour.

The defaults deliberately stay out of this. `CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY_DEFAULT`, the static lib path default and the scanner target dir default are assigned before any attribute is read, and they remain as they are. The task is about values written in the file, and changing what a default means would alter results for installations that never wrote the attribute. The scanner `name`, the scan interval and both recursion flags are also not paths, and they go through the same unchanged code as before.

Take a scanner whose target dir attribute is %TEMP%\cynebex\deploy with type System.String. Today the scanner configuration's `targetDir` holds that literal text, percent signs included. Afterwards it holds the process's TEMP value followed by \cynebex\deploy. For a kernel temporary directory written as %CYNEBEX_HOME_UNSET%\tmp, where the variable is not defined, both before and after give exactly %CYNEBEX_HOME_UNSET%\tmp. The same holds for a plain value like deploy, which contains no reference.

Some configurations might already use a literal percent sign in a path by accident and happen to match a defined variable. Those would now resolve differently. That is the inherent price of the feature and is why the task describes it as expansion of these path settings rather than as a neutral refactoring. Doubled percent signs or other escaping are not supported; `ExpandEnvironmentVariables` has no escape syntax, and I am not inventing one here.

The doc comments need to follow. The summary of `ReadKernelConfiguration` and that of `ReadDeploymentScannerConfiguration` should say which values are expanded and that defaults are not. The comment on the injected library copy currently says only the values are copied. It should now say they are copied and expanded. The `LoadFile` summary should mention that path settings are expanded at load time, so the expansion is tied to the moment of loading. A variable changed after `LoadFile` has no effect until the file is loaded again, and that is worth stating because the static getters just return whatever the last load produced.

Nothing about the public surface changes. `GetKernelConfiguration`, `GetDeploymentScannerConfiguration` and `LoadFile` keep their signatures, and the existing test that loads a named set with `LoadFile(file, "other")` still works. Cleanup is unaffected.

A test should set a process environment variable with `Environment.SetEnvironmentVariable`. It should write a configuration whose kernel temporary directory, static lib path, one injected lib and one scanner target dir reference that variable, then assert that all four come back expanded. A second case should pin down that a reference to an undefined variable survives verbatim. A third should check that a set without those attributes still yields the unmodified defaults, and that a value without any percent sign is returned exactly as written.

@@ -105,9 +105,51 @@
         }
 
         /// <summary>
+        /// Expands environment variable references inside a path-like configuration value.
+        /// References use the %NAME% form. A reference to a variable that is not defined stays
+        /// inside the value as written, so a misspelled name remains visible instead of silently
+        /// turning into an empty string.
+        /// </summary>
+        /// <param name="value"> The raw value read from the configuration document.</param>
+        /// <returns> The value with all known environment variables expanded.</returns>
+        private String ExpandPathValue(String value)
+        {
+            // A value without text passes through unchanged; the caller decides what an empty or
+            // missing value means.
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Values without a percent sign cannot hold a reference, so they are returned as
+            // they are.
+            if (value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
+        /// Reads a path-like string attribute and expands environment variable references
+        /// inside it. The attribute type must resolve to a string or stay unresolved, exactly as
+        /// for a plain string attribute; any other type still throws InvalidCastException.
+        /// </summary>
+        /// <param name="attributes"> A list of attributes to search for the given name.</param>
+        /// <param name="attributeName"> The name of the attribute to find.</param>
+        /// <returns> The expanded value, or null if no attribute carries the name.</returns>
+        private String GetPathAttributeValue(attribute[] attributes, String attributeName)
+        {
+            return ExpandPathValue((String)GetAttributeValue(attributes, attributeName));
+        }
+
+        /// <summary>
         /// This method will read out the kernel constants from the configuration document read
         /// from the file system. This will initialize the structure m_KernelConfiguration to
-        /// the values defined inside the configuration file.
+        /// the values defined inside the configuration file. Environment variable references in
+        /// the temporary directory, the static library path and the injected libraries are
+        /// expanded; the built-in defaults are used as they are.
         /// </summary>
         private void ReadKernelConfiguration(configurationset configurationNode)
         {
@@ -134,15 +176,15 @@
             if (HasAttribute(configurationNode.kernel.attribute,
                              CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY))
             {
-                m_KernelConfiguration.temporaryDirectory = (String)GetAttributeValue(configurationNode.kernel.attribute,
-                                                                                      CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY);
+                m_KernelConfiguration.temporaryDirectory = GetPathAttributeValue(configurationNode.kernel.attribute,
+                                                                                 CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY);
             }
 
             if (HasAttribute(configurationNode.kernel.attribute,
                              CommonStrings.CONFIGURATION_KERNEL_STATIC_LIB_PATH))
             {
-                m_KernelConfiguration.staticLibPath = (String)GetAttributeValue(configurationNode.kernel.attribute,
-                                                                                CommonStrings.CONFIGURATION_KERNEL_STATIC_LIB_PATH);
+                m_KernelConfiguration.staticLibPath = GetPathAttributeValue(configurationNode.kernel.attribute,
+                                                                            CommonStrings.CONFIGURATION_KERNEL_STATIC_LIB_PATH);
             }
 
             if (HasAttribute(configurationNode.kernel.attribute,
@@ -158,12 +200,13 @@
             if (configurationNode.kernel.injectedlibs != null
                 && configurationNode.kernel.injectedlibs.Length > 0)
             {
-                // Only the library values are copied; the rest of the element is dropped.
+                // Only the library values are copied, with environment variable references
+                // expanded; the rest of the element is dropped.
                 m_KernelConfiguration.injectedLibs = new String[configurationNode.kernel.injectedlibs.Length];
 
                 for (int i = 0; i < configurationNode.kernel.injectedlibs.Length; i++)
                 {
-                    m_KernelConfiguration.injectedLibs[i] = configurationNode.kernel.injectedlibs[i].value;
+                    m_KernelConfiguration.injectedLibs[i] = ExpandPathValue(configurationNode.kernel.injectedlibs[i].value);
                 }
             }
         }
@@ -171,7 +214,8 @@
         /// <summary>
         /// This method will read out the deployment scanner constants from the configuration document read
         /// from the file system. This will initialize the structure m_DeploymentScannerConfiguration to
-        /// the values defined inside the configuration file.
+        /// the values defined inside the configuration file. Environment variable references in each
+        /// scanner's target directory are expanded; the built-in default is used as it is.
         /// </summary>
         private void ReadDeploymentScannerConfiguration(configurationset configurationNode)
         {
@@ -202,8 +246,8 @@
                 if (HasAttribute(currentDeploymentScanner.attribute,
                                  CommonStrings.CONFIGURATION_DEPLOYMENTSCANNER_TARGET_DIR))
                 {
-                    currentScannerConfiguration.targetDir = (String)GetAttributeValue(currentDeploymentScanner.attribute,
-                                                                                      CommonStrings.CONFIGURATION_DEPLOYMENTSCANNER_TARGET_DIR);
+                    currentScannerConfiguration.targetDir = GetPathAttributeValue(currentDeploymentScanner.attribute,
+                                                                                  CommonStrings.CONFIGURATION_DEPLOYMENTSCANNER_TARGET_DIR);
                 }
                 if (HasAttribute(currentDeploymentScanner.attribute,
                                  CommonStrings.CONFIGURATION_DEPLOYMENTSCANNER_SCAN_INTERVAL))
@@ -226,7 +270,9 @@
         /// <summary>
         /// Opens the given configuration file and loads it's content into the managed
         /// configuration document. The configuration set will be read from there and set up
-        /// into internal configuration documents.
+        /// into internal configuration documents. Environment variable references in path
+        /// settings are expanded once, at load time; later changes to the environment take
+        /// effect only when the file is loaded again.
         /// </summary>
         /// <param name="filename"> The file to load.</param>
         /// <param name="configurationName"> The configuration set to use.</param>
